A registry override for a setting that is not a string, such as a number or a boolean, currently fails with an exception that escapes the override handling. Such overrides should take effect, and any override that cannot be applied should be logged and discarded so startup continues.

The override loop reads a registry string and assigns it directly to Settings.Default[valueName]. That indexer checks the value against the setting's declared type, so text is accepted only when the setting is itself a string. For any other type it throws SettingsPropertyWrongTypeException, which is neither a NullReferenceException, an ArgumentException nor an IndexOutOfRangeException. The handlers that log and reload therefore never see it. Since Program calls EntryPoint.Run() to start the application, the failure probably ends startup before the main window opens.

The missing step is a conversion from text to the setting's own type. I want the type's TypeConverter with the invariant culture, because a registry value should mean the same thing on every machine, whatever its regional format. Skipping settings that are not strings would stop the crash, but it would silently ignore an override somebody set on purpose. Accepting DWORD values would be a separate extension and would still not help with text.

Take an int setting with the registry text "30". Today the string "30" reaches the indexer and throws; with conversion the indexer receives the integer 30. A bool setting with "True" goes the same way. A string setting with "de" still receives "de", because the string converter hands text back as it is. For a double, "1.5" is read with a point as the decimal separator even under a German regional format.

Conversion brings its own failures. The numeric converters can wrap a bad format in a plain Exception, and a type with no conversion from text gives NotSupportedException. Listing types would leave gaps again, so one handler for Exception replaces the three narrow ones, keeping the same response: log, then Reload. An int override of "abc" is thus logged, and overrides applied earlier in the loop are dropped with it, as already happens for the failures caught today. Tests should pin down the int, bool and string cases, the invariant decimal point, and that "abc" leaves the stored settings in force without an exception escaping.

@@ -7,6 +7,7 @@
  * application again and shuts down its dispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -144,22 +145,17 @@
                             if (valueKind == RegistryValueKind.String)
                             {
                                 var value = (string)overrideSettingsKey.GetValue(valueName);
-                                Settings.Default[valueName] = value;
+                                // The settings indexer rejects a value that is not of the setting's
+                                // own type, so the text is converted first, independent of culture.
+                                var converter = TypeDescriptor.GetConverter(ixleLixProperties[valueName].PropertyType);
+                                Settings.Default[valueName] = converter.ConvertFromInvariantString(value);
                             }
                         }
                     }
                 }
-                catch (NullReferenceException e)
-                {
-                    ExceptionHandlingPolicy.LogException(e);
-                    Settings.Default.Reload();
-                }
-                catch (ArgumentException e)
-                {
-                    ExceptionHandlingPolicy.LogException(e);
-                    Settings.Default.Reload();
-                }
-                catch (IndexOutOfRangeException e)
+                // Type converters can report bad text with a plain Exception, so nothing narrower
+                // is enough here.
+                catch (Exception e)
                 {
                     ExceptionHandlingPolicy.LogException(e);
                     Settings.Default.Reload();
